Printed requests (inquiry, order, complaint…) that run over several pages carry no page numbers. Once the sheets are printed or saved to PDF, nothing shows their order or whether one is missing. Every page should show its page number at the bottom.

`pd_PrintPage` is called once per sheet. The first call draws the title and address block, and every call draws the column header plus as many rows as fit above `e.MarginBounds.Bottom * 0.72f`. The last call draws the note and author. The form keeps only `Index`, the next row to print, between calls. Nothing counts pages, so nothing can be written as a page number. A long selection therefore comes out as loose, unnumbered sheets. The same happens when the block only fits on an extra page that holds nothing but the column header.

I want a counter kept next to `Index` as a field, because state has to survive between `PrintPage` calls. `btnOK_Click` resets it beside `Index = 0`, so a second print from the same form starts at 1 again. I considered working the page number out from `Index` and the rows per page. That breaks because the first page holds fewer rows (the header takes space) and the block-only page prints no rows at all. A plain increment per call is the only reliable source.

The number goes below the bottom margin, so it never competes with the row-fitting test or the `tlacitBlok` check, which both compare against `e.MarginBounds.Bottom * 0.72f`. I centre it with a `StringFormat` whose alignment is Center, placed at the midpoint of the left and right margins converted to points, which is `(Left + Right) * 0.36f`. This avoids `MeasureString`, which the existing comment says measures in 1/100" under Mono. I use the small font `f` before it is disposed. The `StringFormat` goes in a `using` so it is released like the title font.

For example, on a Letter page with the default 100-hundredths margins, `MarginBounds` is Left 100, Right 750, Bottom 1000. The number is then centred at x = 306 pt and y = 730 pt, inside the 792-pt page. With two pages of rows and a block that fits, today both sheets are unnumbered. Afterwards they read "Strana 1" and "Strana 2". If the block spills onto a header-only page, that page reads "Strana 3". A test should check that a second run of `btnOK_Click` starts again at "Strana 1".

@@ -14,6 +14,8 @@
         private DataGridViewRow[] Riadky;
         private string Rezim;
         private int Index;
+        /// <summary>Číslo práve tlačenej strany, od 1.</summary>
+        private int Strana;
 
         public frmZiadankaDoplnujuceInfo(DataGridViewSelectedRowCollection _rows, string _formular, string _rezim)
         {
@@ -52,8 +54,10 @@
                 pd.PrinterSettings.PrinterName = pdf;
             }
             // Index is the next row to print and carries over between PrintPage calls. Resetting
-            // it makes the title and address print on the first page.
+            // it makes the title and address print on the first page, and resetting Strana makes
+            // the page numbers start at 1 again.
             Index = 0;
+            Strana = 0;
             pd.PrintPage += pd_PrintPage;
             try { pd.Print(); }
             catch (Exception ex) { MessageBox.Show("Tlač sa nepodarila: " + ex.Message); return; }
@@ -102,6 +106,10 @@
             bool tlacitBlok = Index >= Riadky.Length && (Index == od || y + 15 + blok.Split('\n').Length * 14 < e.MarginBounds.Bottom * 0.72f);
             if (tlacitBlok)
                 e.Graphics.DrawString(blok, fn, Brushes.Black, l, y + 15);
+            // číslo strany pod spodným okrajom, v strede medzi ľavým a pravým okrajom (0,36 = 0,72 / 2)
+            Strana++;
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center })
+                e.Graphics.DrawString("Strana " + Strana, f, Brushes.Black, (e.MarginBounds.Left + e.MarginBounds.Right) * 0.36f, e.MarginBounds.Bottom * 0.72f + 10, sf);
             f.Dispose(); fb.Dispose(); fn.Dispose();
             // A block that does not fit moves to a new page holding only the column header. There
             // Index == od forces it to print, so printing always ends.
